After a calibration is fitted, the compound only reports r² and the equation. Nobody can see how well each standard level is reproduced by the curve. A single bad injection hides behind a high r², especially with few levels.

Each valid level should get its amount calculated back from the curve, in plain amount units even under the Ln and Lg amount styles, plus its relative deviation in percent. The curve should also report its residual standard deviation, counting the parameters it actually fits. It should be easy to find the level that deviates most. Nothing stored may change.

Today the fitting pipeline of a compound runs in four steps. Init turns each level into a point in fit space: the response, and the amount logged when the amount style is LnOrigin or LgOrigin. Fill_FuncPts collects the valid points, and possibly the origin, into func.points. CurveFunc.Calcu_coefs fits them. FinalProc then computes a single figure of merit, r2, from the residuals against func.points. The residual sum `res` is computed and thrown away. Nothing is attached to the levels themselves, so a user who looks at the level table cannot tell which standard the curve misses.

That is the gap. r² weights every point by its squared distance in fit space, so the high levels dominate. A low standard that is off by ten percent barely moves r². The usual check in chromatography is the back-calculated amount of each calibration level and its relative deviation. The residual standard deviation of the curve belongs next to it. Both come straight out of quantities FinalProc already has.

For the per-level numbers, I want them in real amount units, not in fit space. Under LnOrigin a deviation of the logged values means little to a user. So the compound must remember which amount style Init used. I add an `amtStyle` field set at the top of Init, and a small private inverse, `orig`: exp for LnOrigin, 10^v for LgOrigin, the value itself otherwise. On top of that, a public `AmountAt(response)` evaluates the curve and maps the result back. FinalProc uses it, and it is a natural entry point for anyone who wants an amount out of the curve.

I compare the calculated value with `orig(FuncPt.amountF)` rather than with `Level.Amount`. The internal standard code in the compound list divides `FuncPt.amountF` by the internal standard level's amount after Init, and it zeroes the point out when that level is unusable. Comparing against the fitted coordinate keeps both sides on the same scale. For an internal-standard compound both are amount ratios, and the relative deviation of a ratio is the relative deviation of the amount. Levels whose FuncPt is not valid are skipped and keep NaN, which is what a table should show for a level that took no part in the fit.

The deviation is (calc − given) / given × 100. `given` is never zero for a valid point under Origin, because IsValid rejects zero, and exp or 10^v of a finite value is positive. The check stays anyway, next to rejecting a NaN or infinite `calc`. An infinite value can come out of exp on a wild extrapolation. A NaN can come out of the point-to-point curve when two points share the same response and the segment divides by zero.

For the residual standard deviation the degrees of freedom matter. The number of fitted parameters depends on the curve type, so CurveFunc gets a `ParamCount` property. Free fits one slope. Linear, Quadratic and Cubic fit degree + 1 coefficients, one fewer under Pass, which is `(int)fit - lo` with the same `lo` that Calcu_coefs uses. PtToPt passes through every point, so I count it as one parameter per point. That makes its degrees of freedom zero, so `sdev` stays NaN instead of a meaningless 0. `sdev` is sqrt(res / (points − params)) and is only set when that difference is positive. A linear fit on exactly two points therefore reports no standard deviation, which is correct.

`res` includes the (0,0) point that Fill_FuncPts adds under With, or under Pass for PtToPt. Since that point also enters r², keeping one definition of the residual set is consistent. For Free the origin point contributes a zero residual. Its count still raises the degrees of freedom by one, which matches how r² already treats it.

I considered weighting the fit by 1/x or 1/x² at the same time. That would need a new setting in the compound record, and Write/Read define a stored format that saved calibrations rest on, so it is out of scope. Nothing in this change touches Write or Read. `amtStyle`, `CalcAmount`, `Deviation` and `sdev` are all derived values, like the coefficients, and Identical and From keep comparing and copying exactly the bytes they do now. The header comment lists what is derived after Read, so I extend it.

Resetting matters because FinalProc can be called on a compound whose fit failed, when coefs is null. Every level's `CalcAmount` and `Deviation` and the curve's `sdev` are therefore cleared at the top of FinalProc, before the early return, and Init clears them as well. A stale deviation from a previous curve type would be worse than none. New `Level` objects start with NaN for both, so levels built by Read or AddRec are clean.

To answer "which standard is the outlier", I add `WorstLevel()`. It returns the index of the level with the largest absolute deviation, or -1 when no level has one. NaN deviations are skipped, so excluded levels never win.

A worked example helps. Take Linear, Ignore origin, Area response, Origin amounts, with levels at responses 100, 200 and 300 and amounts 1, 2 and 3.3. The fit gives slope 230/20000 = 0.0115 and intercept 2.1 − 2.3 = −0.2. Today FinalProc yields only r2: the residuals are 0.05, −0.1 and 0.05, so res = 0.015 and tot = 2.66, giving r2 ≈ 0.99436, and nothing else. With the new lines the same call also gives calculated amounts 0.95, 2.1 and 3.25, with deviations −5 %, +5 % and about −1.52 %. It gives sdev = sqrt(0.015 / 1) ≈ 0.122, and WorstLevel() returns 0, since the −5 % comes first and ties do not replace it. With the same levels under LgOrigin, the deviations are computed on 10^fitted against the entered amounts, not on the logs.

Callers keep working unchanged. r2 and the legend are computed exactly as before. Fill_FuncPts, Calcu_coefs and Calcu are untouched, and the new members are purely additive. The peak calculation elsewhere still evaluates func.Calcu directly and is left as it is. `AmountAt` is available if that path later wants the back-transform, but changing quantitation results is a separate decision.

A test should pin down the three-level linear example above: the three deviations, sdev, and WorstLevel() == 0. It should also show that r2 is unchanged. A PtToPt case should give zero deviations at each level and NaN sdev. A level with zero area should keep NaN in both new fields and never be chosen by WorstLevel. Finally, a compound whose Fill_FuncPts fails should have everything cleared after FinalProc.

@@ -1,8 +1,10 @@
 /*
  * One calibrated compound: its retention times, its levels (one record per standard) and its
  * curve. Init turns each level into a point (response, amount) by the table's styles, Fill_FuncPts
- * keeps the valid points and CurveFunc fits them. Only the records are stored; responses, points
- * and coefficients are derived again after Read.
+ * keeps the valid points and CurveFunc fits them. FinalProc rates the fit: r2, the residual
+ * standard deviation, and per level the amount calculated back from the curve with its relative
+ * deviation. Only the records are stored; responses, points, coefficients and these figures are
+ * derived again after Read.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 		public Cmpd istd;
 		public int istd_no = -1;	// 读入时的内标序号, 由 Cmpds.Read 解析
 		public CurveFunc func = new CurveFunc();
+		public AmtStyle amtStyle = AmtStyle.Origin;	// Init 时的含量方式, 回算含量时取逆
 
 		public Cmpd(Cmpds owner)
 		{
@@ -71,6 +74,7 @@
 		// 曲线
 		public void Init(RespStyle rs, AmtStyle ams)
 		{
+			amtStyle = ams;
 			for(int i=0; i<levels.Count; i++)
 			{
 				Level l = levels[i];
@@ -81,11 +85,14 @@
 				else if(ams == AmtStyle.LgOrigin)
 					a = (float)Math.Log10(a);
 				l.FuncPt = new FuncPt { responseF = l.Response, amountF = a };
+				l.CalcAmount = float.NaN;
+				l.Deviation = float.NaN;
 			}
 			func.points.Clear();
 			func.coefs = null;
 			func.legend = "";
 			func.r2 = float.NaN;
+			func.sdev = float.NaN;
 		}
 
 		/// <summary>
@@ -122,10 +129,16 @@
 			func.legend = "y = " + (c[c.Length-1] < 0 ? "-" : "") + s.Substring(3);
 		}
 
-		// 决定系数
+		// 决定系数, 残差标准差, 各级别的回算含量与相对偏差
 		public void FinalProc()
 		{
 			func.r2 = float.NaN;
+			func.sdev = float.NaN;
+			for(int i=0; i<levels.Count; i++)
+			{
+				levels[i].CalcAmount = float.NaN;
+				levels[i].Deviation = float.NaN;
+			}
 			if(func.coefs == null)
 				return;
 			var pts = func.points;
@@ -138,6 +151,56 @@
 				tot += Math.Pow(pts[i].Y - my, 2);
 			}
 			func.r2 = (float)(1 - res / tot);
+			int dof = pts.Count - func.ParamCount;
+			if(dof > 0)
+				func.sdev = (float)Math.Sqrt(res / dof);
+
+			// 与拟合所用的含量 (内标时为含量比) 比较, 都换回原始含量
+			for(int i=0; i<levels.Count; i++)
+			{
+				Level l = levels[i];
+				if(!l.FuncPt.IsValid)
+					continue;
+				float given = orig(l.FuncPt.amountF);
+				float calc = AmountAt(l.FuncPt.responseF);
+				l.CalcAmount = calc;
+				if(given != 0 && !float.IsNaN(calc) && !float.IsInfinity(calc))
+					l.Deviation = (calc - given) / given * 100;
+			}
+		}
+
+		/// <summary>
+		/// Amount the curve gives for a response, mapped back from Ln or Lg to the original amount.
+		/// </summary>
+		public float AmountAt(float response)
+		{
+			return orig(func.Calcu(response));
+		}
+
+		// Init 含量方式的逆
+		float orig(float v)
+		{
+			if(amtStyle == AmtStyle.LnOrigin)
+				return (float)Math.Exp(v);
+			if(amtStyle == AmtStyle.LgOrigin)
+				return (float)Math.Pow(10, v);
+			return v;
+		}
+
+		/// <summary>
+		/// Index of the level whose back-calculated amount deviates most, -1 when no level has a
+		/// deviation (no curve, or no valid point).
+		/// </summary>
+		public int WorstLevel()
+		{
+			int w = -1;
+			for(int i=0; i<levels.Count; i++)
+			{
+				float d = levels[i].Deviation;
+				if(!float.IsNaN(d) && (w < 0 || Math.Abs(d) > Math.Abs(levels[w].Deviation)))
+					w = i;
+			}
+			return w;
 		}
 
 		// 继承: 比较和复制的都是 Write 存储的内容 (istd 由 Cmpds.From 重建, 曲线由 CalculateFunc 重算)
@@ -227,6 +290,8 @@
 		public float Amount;	// 用户输入的含量
 		public float Response;
 		public FuncPt FuncPt = new FuncPt();
+		public float CalcAmount = float.NaN;	// 由曲线回算的含量, FinalProc 计算
+		public float Deviation = float.NaN;		// 回算相对偏差, %
 	}
 
 	public class Levels : List<Level>
@@ -261,6 +326,23 @@
 		public double[] coefs;		// 多项式系数, 低次在前; 折线为空数组
 		public string legend = "";
 		public float r2 = float.NaN;
+		public float sdev = float.NaN;	// 残差标准差, 自由度 = 点数 - ParamCount
+
+		/// <summary>
+		/// Fitted parameters: Free 1, PtToPt one per point (it runs through all of them), the
+		/// polynomials degree + 1, one less under Pass.
+		/// </summary>
+		public int ParamCount
+		{
+			get
+			{
+				if(fit == CurveFit.Free)
+					return 1;
+				if(fit == CurveFit.PtToPt)
+					return points.Count;
+				return (int)fit - (ori == OriStyle.Pass ? 1 : 0);
+			}
+		}
 
 		/// <summary>
 		/// Free: y = mean(y/x) x. PtToPt: no coefficients. Linear, Quadratic, Cubic: least squares
